When loading the signed-in user fails, the main layout gives visitors no feedback. If the token provider or the user service throws, the exception escapes the after-render handler. If a token is granted but no session results, the layout requests a token again on every render and the loading spinner never goes away. The layout should stop retrying once an attempt has clearly failed. It should then show a readable, localizable error with the reason, so a broken sign-in can be told apart from a slow one. Pages that load normally must render exactly as they do today.

In OnAfterRenderAsync, the user is loaded only when no session exists, the page is not yet loaded and the path is not a root or authentication route. The code then requests an access token. On Success it attaches the token as a claim and calls SetUser. It sets IsPageLoaded from whether GetSessionData now returns something, notifies AppStateService and calls StateHasChanged. The try block has only a finally, which resets IsLoadingUserData. Nothing is caught.

This causes two failure modes. The first is an exception from GetAuthenticationStateAsync, RequestAccessToken or SetUser. It propagates out of OnAfterRenderAsync, which Blazor treats as an unhandled render error. The layout itself shows nothing useful and stays on the spinner. The second is quieter. If Success yields no readable token, or SetUser produces no session, IsPageLoaded stays false, yet StateHasChanged is still called. That re-render runs OnAfterRenderAsync again, which passes the same guard and requests a token again. The layout loops on token requests, and the visitor watches an endless spinner. The comment there even says the next render repeats the flow, but nothing stops that repetition.

I want one piece of state that records why loading failed: a nullable string, UserLoadError. The guard in OnAfterRenderAsync also requires it to be null, so a failed attempt is not retried on every render. In the Success case, an else branch on TryGetToken records that the token could not be read. After IsPageLoaded is computed, a missing session records a failure, unless a more specific reason is already set. A session that exists clears any reason. A new catch before the finally stores the exception message and calls StateHasChanged, so the body switches from the spinner to the message. The finally still resets IsLoadingUserData. Its comment no longer promises a fresh attempt, because after a failure none is made.

I considered keeping the retry and only catching exceptions. That would leave the missing-session loop in place, and each pass would just fail quietly again. I also considered reusing the General.Unauthorized text that the Authorized fragment already shows. That message means the access flags are off, which is a different situation, and reusing it would mislead administrators who are checking permissions. So the rendering gets its own branch, placed after the IsRootCallback check so root and authentication pages still render before the user loads.

The text comes from the localizer under a new key. No resource exists for that key yet, so I check LocalizedString.ResourceNotFound and fall back to a plain English sentence. The footer link text already shows that hard-coded English is acceptable in this layout. The fallback only works if the localizer in use sets ResourceNotFound the standard way, which is probably true but still has to be checked. When the stored reason is not blank, it is appended in parentheses. An exception with an empty message therefore still blocks retries and shows just the general sentence. The markup copies the unauthorized branch: a centered RadzenStack with a RadzenText using the text-error-message class. It uses fresh sequence numbers from 90 up, so it does not collide with the existing frames.

Example one: an authenticated user, a token granted with Success, but SetUser creates no session. Today IsPageLoaded is false, StateHasChanged fires, and the next pass requests another token, without end. With the change, UserLoadError becomes "No session data was created for the signed-in user.", the render shows the general sentence followed by that reason, and OnAfterRenderAsync skips the token flow afterwards.

Example two: RequestAccessToken throws because the identity provider cannot be reached. Today the exception leaves the handler, and the layout keeps the spinner. With the change, the exception message lands in UserLoadError, and the body shows the error text in place of the spinner.

Edge cases need care. A token that cannot be read while a session already exists still counts as loaded, and the reason is cleared, so no error shows. The RequiresRedirect case is untouched and still navigates to login. Nothing clears UserLoadError except a later success, which cannot happen while the guard blocks attempts. A reload resets the component, and the fallback sentence tells the visitor to reload. The session branch that applies the language is unchanged.

The existing layout test helper renders MainLayout with a Body fragment and keeps working, because no parameter or public member changes. A test should pin down three things. An access token provider that throws leads to rendered error text rather than a spinner. A user service that never returns session data is asked for a token only once. A normal successful load still renders the page body.

@@ -57,6 +57,11 @@
     /// second request. The finally block resets it.
     /// </summary>
     private bool IsLoadingUserData { get; set; }
+    /// <summary>
+    /// Reason the last attempt to load the user failed, or null. While set, OnAfterRenderAsync
+    /// makes no further attempts and the body shows an error text instead of the spinner.
+    /// </summary>
+    private string? UserLoadError { get; set; }
 
     /// <summary>
     /// Both flags must be set. For example, PayrollEnabled true and DossierEnabled false gives
@@ -136,9 +141,10 @@
             }
             else
             {
-                // Skipped once the page is loaded, and on the app root or authentication paths,
-                // where the authentication pages handle sign-in themselves.
-                if (!IsPageLoaded && !IsRootCallback())
+                // Skipped once the page is loaded, on the app root or authentication paths,
+                // where the authentication pages handle sign-in themselves, and after a failed
+                // attempt, so a broken sign-in is not retried on every render.
+                if (!IsPageLoaded && !IsRootCallback() && UserLoadError is null)
                 {
                     // Shortcut: if UserService already holds an authenticated user, the page
                     // counts as loaded without requesting a token.
@@ -190,11 +196,25 @@
 
                                                 await UserService!.SetUser(authenticationState.User);
                                             }
+                                            else
+                                            {
+                                                UserLoadError = "The access token could not be read.";
+                                            }
 
                                             // Counts as loaded only once SetUser has produced
-                                            // session data. Otherwise the spinner stays up and the
-                                            // next render repeats the flow.
+                                            // session data. Otherwise the attempt counts as failed,
+                                            // so the body shows an error instead of the spinner
+                                            // and later renders do not repeat the flow.
                                             IsPageLoaded = UserService?.GetSessionData() != null;
+
+                                            if (IsPageLoaded)
+                                            {
+                                                UserLoadError = null;
+                                            }
+                                            else
+                                            {
+                                                UserLoadError ??= "No session data was created for the signed-in user.";
+                                            }
 
                                             AppStateService.NotifyStateChanged();
 
@@ -212,10 +232,19 @@
                             }
                         }
 
+                        catch (Exception exception)
+                        {
+                            // A failing provider or SetUser call would otherwise escape
+                            // OnAfterRenderAsync and leave the spinner up. The reason is kept so
+                            // the body can show it, and no further attempt is made.
+                            UserLoadError = exception.Message;
+
+                            await InvokeAsync(StateHasChanged);
+                        }
                         finally
                         {
-                            // Reset even when a call throws, so a later render can start a fresh
-                            // attempt.
+                            // Reset even when a call throws, so the loading guard never stays
+                            // stuck.
                             IsLoadingUserData = false;
                         }
                     }
@@ -337,6 +366,31 @@
                             // Root and authentication pages render before the user is loaded, so
                             // sign-in callbacks can complete.
                             __builder5.AddContent(46, Body);
+                        }
+                        else if (UserLoadError is not null)
+                        {
+                            // Shown instead of the spinner once loading the user has failed, so
+                            // the visitor sees why the page does not appear.
+                            var loadFailedText = _localizer["General.UserLoadFailed"];
+                            var errorText = loadFailedText.ResourceNotFound
+                                ? "Your user data could not be loaded. Please reload the page."
+                                : loadFailedText.Value;
+
+                            if (!string.IsNullOrWhiteSpace(UserLoadError))
+                            {
+                                errorText = $"{errorText} ({UserLoadError})";
+                            }
+
+                            __builder5.OpenComponent<RadzenStack>(90);
+                            __builder5.AddAttribute(91, "class", "col-12 text-center");
+                            __builder5.AddAttribute(92, "ChildContent", (RenderFragment)((__builder6) =>
+                            {
+                                __builder6.OpenComponent<RadzenText>(93);
+                                __builder6.AddAttribute(94, "class", "col-12 mt-5 text-center text-error-message");
+                                __builder6.AddAttribute(95, "Text", errorText);
+                                __builder6.CloseComponent();
+                            }));
+                            __builder5.CloseComponent();
                         }
                         else
                         {
